The Timer and Utils tests each pack several unrelated behaviours into one long method. When an early check fails, nothing after it runs, and the method name gives no hint which behaviour broke. They also leave gaps. The pause flag is never checked while the timer is paused. Stopping a paused timer is never tried. A toggle period is never checked to fire only once after a pause. Only one kind of network is tried. Split these into focused cases and add the missing checks, without loosening any existing assertion or changing what the other tests cover.

Today the timer test is one long script. It builds a Timer, steps ten frames idle, starts it with a 1-second duration, then runs through toggling, pausing, resuming, Increment, Decrement and Stop in a single chain. Every later value depends on everything before it. The 1.2 expected after Increment(1) only makes sense because the elapsed value is 2.2 at that moment. That 2.2 comes from 30 + 25 + 25 + 30 running steps with a pause in the middle. If pausing ever counts time by mistake, the test stops at the GetElapsedTime check, and the Increment and Decrement arithmetic never runs. A regression in Decrement would be hidden behind an unrelated pause bug.

The Utils test has the same shape. It checks design-screen scaling at two resolutions, then network reachability, then the back key, all in one method. The network and back-key checks have nothing to do with the resolution. Still, they run after Screen.SetResolution and after a transform has been rescaled.

The weak spots are concrete. The test never asserts isPaused while the timer is paused. It only asserts isPaused is false at the very end, after Stop. It never stops a timer that is paused, so it never shows that Stop clears the paused state rather than merely not setting it. After resuming, the second period's toggle is checked to fire once at 2.2 s. The follow-up call that should then return false is not checked, although the first period does get that check. On the network side, only carrier data counts as connected, and the test never shows that a reachable value going back to NotReachable reads as disconnected again. For the back key, the test asserts true on the press frame and false one step later, but not that the key reads false before Escape is pressed at all.

I will split rather than just append assertions to the long methods. Appending would make the chains even longer and the coupling worse. The file already has helpers that set up common state (Panel<T>, ClickGui). A small static helper that makes a timer, steps ten idle frames, starts it and sets a 1-second duration fits that style. It removes the repeated setup from each timer case. Its comment states the one fact every case depends on: 0.02 s per step, so 50 running steps make a second.

I keep the original timer method and its name, since it still covers pausing and toggling each period. It now starts from the helper. The first period behaves as before. With 30 steps elapsed (0.6 s), Toggle returns false. After 25 more steps (1.1 s), it returns true, then false. Then it pauses, and I add an assertion that isPaused is true. The 100 paused steps still leave GetElapsedTime at 1. After resume I assert isPaused is false, and 25 more steps give 1.6 s. Toggle is false there and true after 30 more steps. Then I add the missing second false, pinning that the second period also fires only once.

Increment and Decrement move into their own case. Without the pause in between, the helper plus 110 running steps reaches 2.2 s directly. I assert that first, so a wrong base value is reported as such and not as an Increment failure. Then the original arithmetic runs unchanged: Increment(1) gives 1.2, Decrement(0.5f) gives 1.7, and Decrement(5) leaves isStarted false. The original tail stays in this case as well: StartTimer on a timer that Decrement stopped, then Stop, then neither started nor paused. No existing assertion is dropped.

Stopping while paused gets its own case. The helper starts the timer, 25 steps run, it pauses and I assert isPaused, then Stop. After that both isStarted and isPaused must be false. That is the check the original only implied. Restarting afterwards must give a started, unpaused timer again. This also guards against Stop clearing isStarted but leaving a stale pause that a later StartTimer would inherit.

For an example under the present lines, take the value at the Increment call. The chain gives 10 ignored steps, then 55 running, 100 paused, 25 running and 30 running. That is 110 running steps, or 2.2 s, so Increment(1) yields 1.2. Under the new lines the Increment case runs exactly 110 steps after the helper's 10 idle ones. It reaches the same 2.2 and the same 1.2 and 1.7, but without depending on pause handling. For the pause case, the old and new runs have the same running steps, 55 + 25 = 80, so 1.6 s. The extra isPaused assertions read true after pause() and false after resume().

The Utils method is renamed to say it covers scaling only. Its body stays as it is, from the default-screen mapping of 400 and 240 to 480 and 320 through makeMultiresObject. The network checks become a separate case. The original false on default and true on ReachableViaCarrierDataNetwork stay. I add ReachableViaLocalAreaNetwork reading true and NotReachable reading false again. A reachability helper that tested for carrier data specifically, or that latched a connected state, would then fail. The back-key checks become a third case. It first asserts false with no key down, then keeps the original press-frame true and next-step false.

Splitting only works if each test starts from a clean engine. The panel tests already assume this. They expect an empty ConsoliAds request list, a loadedLevelName of "" and fresh statics at their start. So GameTest probably resets Input, Screen, Time and the application's reachability between facts. The new network case relies on that for its first false. The back-key case relies on it for Escape starting up. This still has to be kept true if GameTest changes.

Some things stay as they are. The panel tests, ClickGui, the MultiresolutionObject test and the reset test are untouched. The helper is static and private to the class, so nothing outside the test class can depend on it. Renaming a test method affects only test reporting.

One edge to watch is the toggle state across the pause. The old chain already asserted that Toggle returns false at 1.6 s, after two seconds of paused wall time. That shows the period is measured in running time. I keep that assertion where it was, so this property is still pinned and is not lost in the split. The Increment case makes no Toggle calls, so it does not depend on how toggling tracks its last period.

I also update the file's opening comment. It should say that the Timer and Utils tests now each cover one behaviour, so a failure names the part that broke instead of everything after it. The timer method's comment moves to match. The note about the ten uncounted steps now sits with the helper. The 1.6 s and paused-steps remark stays beside the pause case it describes. The comment about Increment and Decrement stays with the arithmetic it explains.

@@ -4,7 +4,8 @@
  * a panel object, adds a button for each public field of T whose name ends in Button or Object,
  * then adds and fills T and steps once. The panel tests then check shared statics, the loaded
  * level and the recorded ad requests. Timing and click helpers drive Input and Engine.Step
- * directly.
+ * directly. The Timer and Utils tests each cover one behaviour, so a failure names the part that
+ * broke instead of everything after it.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,17 @@
 		Fill(c);
 		Engine.Step();
 		return c;
+	}
+
+	// A timer started after ten idle steps, which are not counted, with a 1-second period. The
+	// engine advances 0.02 s per step, so 50 running steps make one second.
+	static Timer StartedTimer()
+	{
+		Timer t = Host.Add<Timer>(Host.Make("timer"));
+		Engine.Step(10);
+		t.StartTimer();
+		t.SetTimeDuration(1);
+		return t;
 	}
 
 	[Fact]
@@ -122,12 +134,8 @@
 	[Fact]
 	public void TimerLeavesPausedTimeOutAndTogglesEachPeriod()
 	{
-		Timer t = Host.Add<Timer>(Host.Make("timer"));
-		// The ten steps before StartTimer are not counted. The later numbers fit 0.02 s per step:
 		// 80 running steps give 1.6 s, and the 100 paused steps add nothing.
-		Engine.Step(10);
-		t.StartTimer();
-		t.SetTimeDuration(1);
+		Timer t = StartedTimer();
 		Engine.Step(30);
 		Assert.False(t.Toggle());
 		Engine.Step(25);
@@ -136,14 +144,28 @@
 		Assert.True(t.Toggle());
 		Assert.False(t.Toggle());
 		t.pause();
+		Assert.True(t.isPaused);
 		Engine.Step(100);
 		Assert.Equal(1, t.GetElapsedTime());
 		t.resume();
+		Assert.False(t.isPaused);
 		Engine.Step(25);
 		Assert.Equal(1.6f, t.GetElapsedSeconds(), 3);
+		// The paused two seconds do not complete the second period: it completes at 2.2 s of
+		// running time, and Toggle reports it once.
 		Assert.False(t.Toggle());
 		Engine.Step(30);
 		Assert.True(t.Toggle());
+		Assert.False(t.Toggle());
+	}
+
+	[Fact]
+	public void TimerIncrementTakesTimeOffAndDecrementAddsItBack()
+	{
+		// 110 running steps give 2.2 s.
+		Timer t = StartedTimer();
+		Engine.Step(110);
+		Assert.Equal(2.2f, t.GetElapsedSeconds(), 3);
 		// Increment takes time off the elapsed value (2.2 becomes 1.2) and Decrement adds it back
 		// (1.2 becomes 1.7). Decrementing by 5 stops the timer.
 		t.Increment(1);
@@ -158,7 +180,22 @@
 	}
 
 	[Fact]
-	public void UtilsScaleFromTheirDesignScreenAndReadNetworkAndBackKey()
+	public void TimerStopWhilePausedClearsBothFlags()
+	{
+		Timer t = StartedTimer();
+		Engine.Step(25);
+		t.pause();
+		Assert.True(t.isPaused);
+		t.Stop();
+		Assert.False(t.isStarted || t.isPaused);
+		// A restart after that is running again, with no pause left over.
+		t.StartTimer();
+		Assert.True(t.isStarted);
+		Assert.False(t.isPaused);
+	}
+
+	[Fact]
+	public void UtilsScaleFromTheirDesignScreen()
 	{
 		// On the default screen, design coordinates 400 and 240 map to 480 and 320.
 		Assert.Equal((480f, 320f), (Utils.getX(400), Utils.getY(240)));
@@ -171,9 +208,26 @@
 		Assert.Equal(4f, Utils.getMultiObjPosX(3), 4);
 		Utils.makeMultiresObject(o.transform);
 		Assert.Equal((4f / 3, 4f), (o.transform.localScale.x, o.transform.localPosition.x));
+	}
+
+	[Fact]
+	public void UtilsReadTheNetworkReachability()
+	{
+		// Not connected by default; carrier data and local networks both count, and going back to
+		// NotReachable reads as disconnected again.
 		Assert.False(Utils.isInternetConnected());
 		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 		Assert.True(Utils.isInternetConnected());
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Assert.True(Utils.isInternetConnected());
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Assert.False(Utils.isInternetConnected());
+	}
+
+	[Fact]
+	public void UtilsReadTheBackKeyOnlyInTheFrameEscapeGoesDown()
+	{
+		Assert.False(new Utils().isBackKeyPressed());
 		Input.SetKey(KeyCode.Escape, true);
 		// The back key is expected to read true only in the frame Escape goes down, and false
 		// after one more step.
